The Zybyfqspb and Xxdjbczjspb audit submits keep whatever reason text arrives with the CBJGSHYJ opinion, even when that opinion is an approval. A form that was rejected once and then approved can therefore be stored as agreed while still carrying the old grounds for rejection, which is misleading to anyone reading the record. On both forms, an approving CBJGSHYJ opinion should be stored with an empty reason, as on the other audit forms. A rejecting opinion must keep its reason exactly as sent. Request fields and replies stay as they are.

Both handlers read the CBJGSHYJ opinion, its reason and its date from the request, and then go straight on to look up the form row. Nothing between the reads and the lookup relates the reason to the opinion. The summary on the Zybyfqspb method says so openly: reasons are stored exactly as sent, and CBJGSHYJ_Reason is never blanked on approval. Xxdjbczjspb has the same gap without mentioning it, since its reads also run directly into the call to FindOneByCaseID.

That matters because a reason only makes sense next to a rejection. If the page still has the old text in its box when the reviewer switches to agreeing, the submit carries both, and the stored row ends up contradicting itself. The summary presents Zybyfqspb as the odd one out among the handlers, and it gives no business ground for the difference. I read that as an omission that got described, not as a rule someone wants. It is also inaccurate as it stands, because Xxdjbczjspb behaves the same way.

Take an opinion of "同意" with a reason of "材料不全". Today CBJGSHYJ_Reason is still "材料不全" when the row is looked up, on either form, and it goes on to be stored next to the approval. With the rule in place it is the empty string by then, so an agreed opinion has no grounds attached. With "不同意" and the same reason, the opinion contains 不, the condition is false, and "材料不全" goes through untouched both before and after.

I test for the absence of 不 because that is how this code tells approval from rejection; the AuditNum.Two step in both handlers already chooses between "Next" and "Prev" on exactly that point. Comparing with one fixed approval text would be narrower and could disagree with the audit step over some other approving wording. Note that an empty opinion also lacks 不, so its reason is dropped too. That is consistent with the test, and I am not introducing a new refusal for blank opinions here.

The blanking belongs before the lookup, next to the request reads. For Xxdjbczjspb this position is important, because that form creates its row when none exists. Clearing the local value up front means a newly created row and an existing one receive the same reason, with no need to repeat the condition on each route. Doing it later, on the form item, would work too, but it would mix a rule about the input with the copying of fields. A shared helper is tempting, but the condition is four short lines, and pulling the other handlers into it would widen a fix that concerns two forms.

Only CBJGSHYJ needs this. The XZJGSHYJ part of these two requests is just an opinion and a date, so it has no reason to clear. A later submit from the final reviewer that sends the earlier approval along with its old text will also have that text dropped, which is the wanted result. Rows already stored with a stale reason are not rewritten by themselves; they change only when the form is submitted again.

The comments have to follow. The Zybyfqspb summary becomes false, so it should state the new rule. The Xxdjbczjspb summary should mention the blanking beside its row creation, and the overview at the top, which describes the common path of every submit, should include the step now that it holds for all of them.

Tests already post forms to /tools/API.ashx, so this can be pinned from outside. For each of the two forms, I want one submit with an approving opinion plus a reason, checking that the stored reason is empty, and one with a rejecting opinion, checking that the reason is kept word for word. Xxdjbczjspb deserves the approving case twice, with and without an existing row. It still has to be checked whether any present test expects an approval to keep its reason.

@@ -1,8 +1,9 @@
 /*
  * Takes the reviewers' decisions on six more case audit forms, then settles a case, cancels its
  * audit state, and reads guide entries. Each submit method follows one path: read CaseID and the
- * opinion fields from the request, copy them onto the form row found by case ID, persist it, and
- * only when that returns a positive ID look up the admin's role and act on its AuditNum.
+ * opinion fields from the request, blank the reason of an opinion that does not contain 不, copy
+ * the fields onto the form row found by case ID, persist it, and only when that returns a
+ * positive ID look up the admin's role and act on its AuditNum.
  * AuditNum.Two reads the CBJGSHYJ opinion, Three reads FZJGSHYJ where the form has it, and Four
  * reads XZJGSHYJ; each moves the form with Audit "Prev" or "Next" and logs through AuditRecordBLL.
  * Every successful submit ends by writing the case stage stored on the form's sheet menu row, and
@@ -440,8 +441,8 @@
             }
 
             /// <summary>
-            /// Two-stage Zybyfqspb form whose reasons are stored exactly as sent; unlike the other
-            /// handlers it never blanks CBJGSHYJ_Reason on approval.
+            /// Two-stage Zybyfqspb form; CBJGSHYJ_Reason is blanked when its opinion lacks 不, so
+            /// an approval is stored without a reason and a rejection keeps the reason as sent.
             /// </summary>
             internal string SubmitZybyfqspbAudit(int AdminID)
             {
@@ -451,6 +452,12 @@
                 DateTime CBJGSHYJ_Date = Util.JobRequest.GetRequestDateTime("CBJGSHYJ_Date");
                 string XZJGSHYJ_IsAgree = Util.JobRequest.GetRequestString("XZJGSHYJ_IsAgree");
                 DateTime XZJGSHYJ_Date = Util.JobRequest.GetRequestDateTime("XZJGSHYJ_Date");
+                // CBJGSHYJ is the only opinion with a reason on this form. Without 不 it is an
+                // approval, and a reason left over from an earlier rejection must not stay with it.
+                if (!CBJGSHYJ_IsAgree.Contains("不"))
+                {
+                    CBJGSHYJ_Reason = "";
+                }
                 int ID = 0;
                 int NoteNum = 1;
                 // Same lookup-then-update rule: fields are copied only onto a found row, and
@@ -522,7 +529,8 @@
 
             /// <summary>
             /// Two-stage Xxdjbczjspb form that, unlike the others, creates its row when none
-            /// exists.
+            /// exists. CBJGSHYJ_Reason is blanked when its opinion lacks 不, for a new row and an
+            /// existing one alike.
             /// </summary>
             internal string SubmitXxdjbczjspbAudit(int AdminID)
             {
@@ -532,6 +540,12 @@
                 DateTime CBJGSHYJ_Date = Util.JobRequest.GetRequestDateTime("CBJGSHYJ_Date");
                 string XZJGSHYJ_IsAgree = Util.JobRequest.GetRequestString("XZJGSHYJ_IsAgree");
                 DateTime XZJGSHYJ_Date = Util.JobRequest.GetRequestDateTime("XZJGSHYJ_Date");
+                // Cleared before the row lookup, so an approval carries no reason whether the row
+                // is created or rewritten below.
+                if (!CBJGSHYJ_IsAgree.Contains("不"))
+                {
+                    CBJGSHYJ_Reason = "";
+                }
                 int ID = 0;
                 int NoteNum = 1;
                 Model.CaseXxdjbczjspbInfo item = DAL.CaseXxdjbczjspbDAL.FindOneByCaseID(CaseID);
